Once a sub-window layout has been changed in its tab, there is no way to abandon the changes. A normal close writes the surface back to the SubWindow, so a layout spoiled by experiment replaces the good one. Let the user return a tab to its last saved layout without closing it, with a command the tab template can bind to. Reverting should select the tab, close its child tabs without saving them, and leave the stored document untouched. Code outside the tab must be able to refuse it beforehand. Saving and closing stay as they are.

The tab has one direction of travel between the surface and the SubWindow once it is open: outwards. Save serializes the surface, encodes it, stores the text on the SubWindow's Document and sets the same text on the design item's Document property. The opposite direction is FillData, and in the lines I am touching it runs only while the template is being applied. After that, whatever the user does on the surface can be kept but not dropped as a whole.

Closing does not help either. The tail of OnClosing asks each child to remove itself, calls Save, and then goes on to OnClose. So a user who has wrecked a layout and closes the tab in the ordinary way stores the wrecked layout. RemoveSelf does take a direct flag, and FrontTabControl passes one through when it removes a tab, but that route ends with the tab gone, which is not what someone wants who only wishes to start over.

Take a SubWindow whose Document holds text D1, with one button on the surface. The user deletes the button and closes the tab. Under the present lines Save produces a new text D2 for the empty layout, and both the SubWindow and the parent's design item now carry D2; D1 is lost. With the new method the user reverts instead: FillData loads from the SubWindow again, Document is still D1 because nothing on this path assigns it, and the button is back on the surface.

I considered making the close optional about saving, for instance by letting a Closing handler ask for the save to be skipped. That changes what a close means for every handler already attached, and it still forces the user to reopen the tab. A separate operation leaves the save and close paths exactly as they read now, and it can be bound beside SelectCommand, so I follow that pattern: a dependency property, a CLR wrapper and a DelegateCommand created in the constructor.

The constructor stays parameterless, which matters because the sub-window editors create tabs with new FrontTabItem() and an initializer. They need no change. The command does nothing visible until a template binds to it, so adding it alters no existing screen; a menu entry in the tab template is a follow-up in the style, not something this class can supply.

Reload has to deal with child tabs first. A child tab edits a SubWindow component that sits on this surface, and loading the document again most likely builds new component instances. A child left open would then be editing an object that belongs to no live surface, and its later Save would write into nowhere useful. So Revert closes the children before it reloads, and it does so with the direct flag, since saving them into a surface about to be discarded is pointless.

That has a consequence I want stated plainly. Suppose tab Sub1 has a child tab Sub2, and Sub2 was saved on its own after Sub1 was last saved. Sub2's text went onto a design item in Sub1's surface, not into Sub1's stored Document. Reverting Sub1 therefore takes Sub2 back too, to whatever Sub1's Document holds. This is the right meaning of going back to the last saved layout of Sub1, but it is why the owner should get a chance to object.

For that chance I add a cancellable Reverting event with a protected OnReverting, the same shape as the Closing event and OnClosing. I would rather not put a message box inside Revert. The texts for such a box are probably language keys kept elsewhere, and a key I invent here would have no translation. An event lets the window ask in its own words, or not ask at all. If a handler sets Cancel, Revert returns before anything is selected, closed or loaded.

Selection comes next, right after the cancel check. The command may be invoked from a header that is not the current tab, and the property grid belongs to the window, not to the tab. Loading a document probably resets what that grid shows, so reverting a background tab could blank the grid for the one in front. Calling Select first makes the reverted tab the current one. It also settles the case where the current tab is a child that is about to be closed.

The property grid registration is the piece most easily missed. In OnApplyTemplate the surface receives the PropertyGridView service straight after FillData, and that order suggests the service lives with the loaded design context and not with the surface control. A reload that brings a fresh context would then lack the service. I move the registration into AttachPropertyGrid and call it from both places, so the first load does the same work in the same order as it does today.

There is one wrinkle: FillData might load nothing, for example if there is no buffer to load at all. Then the old context is still in place and already has its service, and registering the same type twice may well be rejected by the container. So Revert remembers the context, calls FillData, and attaches the grid only when the context has actually changed. The event handlers in OnApplyTemplate sit on the surface object itself, which stays the same, so they must not be attached again.

The guard at the top covers two situations. A tab without a DesignItem is skipped, because its child tabs cannot be determined reliably and Revert must not leave orphans behind. A tab whose surface is missing, or has no DesignContext yet, is skipped because nothing has been loaded, so there is nothing to discard; its first load will read the stored document anyway. In both cases no event is raised, so a handler never asks about a revert that cannot happen.

On teardown, OnClose already lets go of the Closing handlers after the tab leaves its Items. I clear Reverting just before that, so a closed tab does not hold on to the window through a forgotten subscription. A plain null assignment is enough for a field-like event. The summary at the top of the file describes the life of the tab, so it gains a sentence on reverting as well.

A test should pin four things. After changing a surface and reverting, Document equals the text it had before and the surface shows that layout. With Cancel set by a Reverting handler, the surface keeps its changes and the child tabs stay open. With Sub2 open under Sub1, reverting Sub1 closes Sub2 and raises no Closing on it. Last, after a revert, selecting an element still fills the property grid. I still have to check by hand that the toolbox follows the reload, since that depends on the surface raising its unloading and loaded events again.

@@ -5,7 +5,9 @@
  * template hooks the surface's events, loads the Base64 Document (or the default layout) into the
  * surface and attaches the property grid. Save writes the surface back as Base64 XAML. A normal
  * close runs OnClosing, which can be cancelled and saves, then OnClose, which closes child tabs,
- * unloads the designer and removes the tab from its FrontTabControl.
+ * unloads the designer and removes the tab from its FrontTabControl. Revert, which can be
+ * cancelled too, closes the child tabs without saving and loads the last saved Document into the
+ * surface again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,23 @@
 
 
 
+        public static readonly DependencyProperty RevertCommandProperty =
+         DependencyProperty.Register("RevertCommand", typeof(ICommand), typeof(FrontTabItem), new PropertyMetadata(null));
+        /// <summary>
+        /// Runs Revert. Meant for the tab template, for example a menu entry on the header.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return (ICommand)GetValue(RevertCommandProperty); }
+            set { SetValue(RevertCommandProperty, value); }
+        }
+
         public FrontTabItem()
         {
-            // Each instance gets its own command, which selects this tab.
+            // Each instance gets its own commands, one that selects this tab and one that reverts
+            // it.
             SelectCommand = new DelegateCommand(Select);
+            RevertCommand = new DelegateCommand(Revert);
         }
 
         static FrontTabItem()
@@ -115,6 +130,53 @@
 
         }
 
+        /// <summary>
+        /// Discards what was changed on the surface since the last save and loads the SubWindow's
+        /// Document again. The Document itself is not written.
+        /// </summary>
+        public void Revert()
+        {
+            // A tab without a DesignItem cannot tell its child tabs, and a surface that has not
+            // been loaded yet has nothing to discard.
+            var surface = DesignSurface;
+            if (DesignItem == null || surface == null || surface.DesignContext == null)
+                return;
+
+            var args = new CancelEventArgs(false);
+            OnReverting(args);
+            if (args.Cancel)
+                return;
+
+            // The property grid is shared by all tabs, so the reverted tab has to be the current
+            // one before its surface is loaded.
+            Select();
+
+            // Child tabs edit components of the surface that is about to be replaced. They close
+            // directly, because saving them into that surface would be lost anyway.
+            foreach (FrontTabItem child in GetChildren())
+            {
+                child.RemoveSelf(true);
+            }
+
+            // A fresh context needs the property grid service again; an unchanged one still has it.
+            var oldContext = surface.DesignContext;
+            FillData();
+            if (surface.DesignContext != oldContext)
+            {
+                AttachPropertyGrid();
+            }
+        }
+
+        /// <summary>
+        /// Registers the frontend window's property grid as the PropertyGridView service of the
+        /// loaded surface. Needed once after each load.
+        /// </summary>
+        private void AttachPropertyGrid()
+        {
+            DesignSurface.AddService(typeof(ICSharpCode.WpfDesign.Designer.PropertyGrid.PropertyGridView),
+                FrontendWindowInstanceHelper.GetFrontendWindow().GetPropertyGrid());
+        }
+
         private void SubWindowValueChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a Text change matters here, because Text feeds the tooltip path.
@@ -225,9 +287,7 @@
                     DesignSurface.DesignerLoaded += DesignerLoaded;
                     DesignSurface.DesignerUnLoading += DesignerUnLoaded;
                     FillData();
-                    // Registers the frontend window's property grid as this surface's
-                    // PropertyGridView service.
-                    DesignSurface.AddService(typeof(ICSharpCode.WpfDesign.Designer.PropertyGrid.PropertyGridView),FrontendWindowInstanceHelper.GetFrontendWindow().GetPropertyGrid());
+                    AttachPropertyGrid();
                     DesignSurface.ComponentsDeleting += OnComponentsDeleting;
                 }
                 // Runs after _content has been looked up, since GenerateToolTip does nothing
@@ -373,6 +433,17 @@
             OnClose(new EventArgs());
         }
 
+        /// <summary>
+        /// Raised before Revert changes anything. A handler that sets Cancel keeps the surface and
+        /// the child tabs as they are.
+        /// </summary>
+        public event CancelEventHandler Reverting;
+
+        protected virtual void OnReverting(CancelEventArgs e)
+        {
+            Reverting?.Invoke(this, e);
+        }
+
 
         private void DesignerLoaded(object sender, EventArgs e)
         {
@@ -508,6 +579,8 @@
             // collection.
             var parent = GetParentObject<FrontTabControl>(this);
             parent?.Items.Remove(this);
+            // A closed tab has nothing left to revert, so its Reverting handlers are released.
+            Reverting = null;
             // Closing handlers are dropped without being raised, so no later close can be
             // cancelled by them.
             if (Closing != null)
